The keyword list can only be ordered by the date a keyword was acquired, oldest or newest first. A player who knows what a keyword is called still has to scan the whole list for it. Please let the list also be ordered alphabetically by display name, in either direction, with a predictable order for keywords sharing a name. The existing date orderings must keep their results and numeric values.

SortMode offers AcquiredTimeAsc and AcquiredTimeDesc and nothing else, and the comparer is chosen by testing SortOption against AcquiredTimeDesc. The display name does take part, but according to the summary on Comparison only when two dates are equal. So no setting makes the name the leading key, and a long list cannot be read alphabetically. Both helpers that are needed, CompareByAcquiredTime and CompareByName, already exist, so what is missing is a way to ask for them in the opposite order of importance.

I add NameAsc and NameDesc to SortMode and give each a branch that compares names first and dates second. The alternative is a separate key property next to a direction property, but SortOption is the one setting callers use, and they assign it by casting a running index, modulo a count, to SortMode. That makes the numeric values matter: the date modes must stay 0 and 1, so the new members go at the end, with a comment saying why. The caller's count is probably fixed at two, in which case its button keeps cycling through the dates until that count is raised. It also compares SortOption with AcquiredTimeAsc to pick between two outcomes, so its display probably needs extending when it adopts the name modes; that still has to be checked there.

Take three keywords: Beta acquired on 1 March, Gamma on 2 March and Alpha on 3 March. Today AcquiredTimeAsc gives Beta, Gamma, Alpha and AcquiredTimeDesc gives Alpha, Gamma, Beta; neither is alphabetical. With the new branches NameAsc gives Alpha, Beta, Gamma and NameDesc gives Gamma, Beta, Alpha. The two date modes return what they return now, because the AcquiredTimeDesc test merely moves behind the name tests and its own body is untouched.

Ties need a rule, since List.Sort is not stable and equal entries could otherwise land either way round. I mirror the convention already documented for dates: descending negates only the leading key, and the second key stays ascending. Two keywords both called Echo, acquired on 1 and 5 March, therefore appear with the 1 March one first in both name modes. Entries equal in both name and date remain unordered relative to each other, just as they are in the date modes. One cost to accept is that names are now compared for every pair rather than only on equal dates, which probably means more localized lookups per sort; for a list a player scrolls by hand I expect that to be fine.

The opening comment and the summary on Comparison both describe date as the only leading key, so they have to change as well. A test should pin the three-keyword order in all four modes, the Echo tie in both name modes, and the integer values 0 and 1 for the date members, since the index cast rests on them.

@@ -1,9 +1,9 @@
 /*
  * Feeds a scrolling keyword list. UpdateList wraps each KeywordData in a pointer, sorts the list
  * and refreshes the scroll view. OnCellUpdate then fills each visible cell by its index into that
- * sorted list. The sort orders keywords by acquired date from KeywordManager metadata, ascending
- * or descending per SortOption, and breaks ties by display name. Setting SortOption changes
- * nothing on screen until Sort runs again.
+ * sorted list. The sort orders keywords by acquired date from KeywordManager metadata or by
+ * display name, ascending or descending per SortOption, and breaks ties by the other key. Setting
+ * SortOption changes nothing on screen until Sort runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         {
             AcquiredTimeAsc,
             AcquiredTimeDesc,
+            // Keep new modes at the end: callers cast an index to this enum.
+            NameAsc,
+            NameDesc,
         }
 
         private class DataModelPointer
@@ -94,9 +97,10 @@
 
         /// <summary>
         /// Builds a new comparer on each read and fetches KeywordManager once, so both local
-        /// helpers reuse it for every comparison. Descending negates only the date comparison, so
-        /// keywords with equal dates still order by name ascending in both modes: "A" comes before
-        /// "B" either way.
+        /// helpers reuse it for every comparison. Descending negates only the leading comparison.
+        /// Keywords with equal dates still order by name ascending in both date modes: "A" comes
+        /// before "B" either way. Keywords with equal names order by date ascending in both name
+        /// modes.
         /// </summary>
         private Comparison<DataModelPointer> Comparison
         {
@@ -105,7 +109,29 @@
                 var manager = Manager.Get<KeywordManager>();
 
                 Comparison<DataModelPointer> comparison;
-                if (SortOption == SortMode.AcquiredTimeDesc)
+                if (SortOption == SortMode.NameAsc)
+                {
+                    comparison = (a, b) => {
+                        int compare = CompareByName(a, b);
+                        if (compare == 0)
+                        {
+                            compare = CompareByAcquiredTime(a, b);
+                        }
+                        return compare;
+                    };
+                }
+                else if (SortOption == SortMode.NameDesc)
+                {
+                    comparison = (a, b) => {
+                        int compare = -CompareByName(a, b);
+                        if (compare == 0)
+                        {
+                            compare = CompareByAcquiredTime(a, b);
+                        }
+                        return compare;
+                    };
+                }
+                else if (SortOption == SortMode.AcquiredTimeDesc)
                 {
                     comparison = (a, b) => {
                         int compare = -CompareByAcquiredTime(a, b);
